Looking up an attribute descriptor by a name that is not registered silently returns null. Callers put the result straight into descriptor arrays, so a misspelt name or wrong casing only shows up later, far from the mistake. An unregistered name should be rejected at the lookup with an ArgumentException that quotes the name and, when only the casing is wrong, suggests the registered spelling. Registering the same name twice should likewise fail with an error that says which name is repeated. Lookups of registered names must keep returning the same descriptors.

Create passes attributeName to NameToAttributeMap.TryGetValue and ignores the bool that comes back. When the name is absent, the out variable is null, and Create returns that null as if it were a normal result. The class comment even states this as the contract: any string that is not a known name yields null rather than an exception.

That contract does not suit the way the method is used. The comment beside the return statement says that callers such as AndroidUIElementCapability place the value straight into descriptor arrays, so a miss becomes a null element. Several callers also pass string literals such as "ContentOffsetX" or "NumOfRowsPerSection" instead of the constants, so the compiler cannot catch a typing mistake. The failure then probably appears as a NullReferenceException in whatever code walks the array, where the wrong name is no longer known.

The likeliest mistake is already described in the comment on the table: keys are compared case-sensitively, so "rid" does not find the "RId" entry. With the present lines, Create("rid") returns null and nothing tells the developer that two letters are in the wrong case. A useful error should therefore quote the name it received and also point to the registered spelling when the two differ only in casing.

There is a second weak error in the same table. The static constructor relies on Dictionary.Add to reject a repeated key. On .NET Framework that exception says only that an item with the same key has already been added, without giving the key. Because it is thrown inside the type initializer, it reaches the caller wrapped in a TypeInitializationException, and every later Create call fails too. Someone who pastes an entry and forgets to change the constant has to find the repeat by eye.

For the lookup, I make Create check the result of TryGetValue and throw an ArgumentException with attributeName as the parameter name. The bad value is an argument, so this type describes the fault better than a KeyNotFoundException, which would expose the dictionary as an implementation detail. Falling back to a placeholder descriptor is no better than null, because it would hide the mistake even longer.

I considered making the table case-insensitive, which would let "rid" succeed. I decide against it because it changes which names are valid instead of improving the error, and it would let inconsistent spellings spread through the callers. The comparison stays case-sensitive, and the casing check serves only the wording of the message.

For the registrations, I want the better message without rewriting every Add call. A small private class, AttributeTable, wraps the dictionary and offers Add and TryGetValue with the same shapes that the existing code uses. Only the field type and the construction line have to change, and the registrations compile as they are. Deriving from Dictionary and hiding Add with new would also work, but a call through the base type would then skip the check, so I prefer composition.

With the new lines, Create("rid") throws an ArgumentException whose text reads: No attribute descriptor is registered for the name 'rid'. Attribute names are case-sensitive; did you mean 'RId'? For a name with no near match, such as "Colour", FindNameIgnoringCase returns null and the message stops after the first sentence. Create("RId") takes the successful path and returns the stored descriptor, exactly as it does now. If a second Add for "RId" slips into the static constructor, the inner exception says that the attribute name 'RId' is registered more than once.

A few edge cases need a decision. A null attributeName still reaches the dictionary's own TryGetValue and still raises ArgumentNullException, so I leave that behaviour alone and only document it. An empty string is simply an unregistered name and gets the short message with empty quotes. The casing search uses StringComparison.OrdinalIgnoreCase, so the suggestion does not depend on the culture of the machine. It is a linear scan over the keys, but it runs only when the lookup has already failed, so successful calls pay nothing for it.

The behaviour change is deliberate, yet it can surface a mistake that is dormant today. Some callers pass constants of their own, for example ATTRIBUTE_DEVICE_ALIAS and AttributeOSVersion in MobileDeviceCapability, and it still has to be checked that each of those values is registered. If one is not, its null element becomes an immediate exception. It also has to be checked that no caller tests the result for null on purpose. Where a capability builds its descriptor array in a static initializer, the new exception would probably arrive wrapped in a TypeInitializationException, but the inner message still carries the name.

Several comments become false or incomplete, so they have to move with the code. The class comment must say that an unknown string throws. The comment on the table should mention the suggestion, and the one on the static constructor should say where the repeated name can be read. In Create, the remark about null ending up in arrays turns into the reason for throwing, and the XML documentation gains the two exceptions that a caller can meet.

A test should pin down that Create("RId") returns a descriptor, that Create("rid") throws an ArgumentException whose message contains both 'rid' and 'RId', and that an unrelated name produces a message with no suggestion. Checking ParamName as attributeName is worthwhile as well, and so is checking that null still gives ArgumentNullException. It is also useful to call Create with every public name constant, because that runs the static constructor and proves that each constant has an entry. The repeated-name error is harder to reach, since AttributeTable is private and filled only in the static constructor, so I would check that one by reading the code.

@@ -3,8 +3,8 @@
  * name. Each descriptor is built once in the static constructor with a description resource, a
  * value type and an integer. Create looks a name up in that table and returns the descriptor
  * stored for it. Every public name constant has an entry, so Create with any of them returns a
- * descriptor, while any other string yields null rather than an exception. Nothing writes to the
- * table after the static constructor.
+ * descriptor, while any other string throws an ArgumentException that quotes it. Nothing writes
+ * to the table after the static constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +22,10 @@
 	{
 		/// <summary>
 		/// Filled only by the static constructor and read only by Create. Keys use the default
-		/// case-sensitive comparison, so "rid" does not find the "RId" entry.
-		/// </summary>
-		private static readonly Dictionary<String, AttributeDescriptor> NameToAttributeMap;
+		/// case-sensitive comparison, so "rid" does not find the "RId" entry; the exception thrown
+		/// by Create suggests the registered spelling in that case.
+		/// </summary>
+		private static readonly AttributeTable NameToAttributeMap;
 
 		// Device Capability Attribute Names
 		public const String DeviceIdAttribute = "DeviceId";
@@ -132,11 +133,12 @@
 
 		/// <summary>
 		/// Runs once before the first use of Create. Each Add throws on a repeated key, and a throw
-		/// here fails the type initializer, so every later Create call fails as well.
+		/// here fails the type initializer, so every later Create call fails as well. The repeated
+		/// name is given in the inner exception of the TypeInitializationException.
 		/// </summary>
 		static AttributesFactory()
 		{
-			NameToAttributeMap = new Dictionary<string, AttributeDescriptor>();
+			NameToAttributeMap = new AttributeTable();
 
 			// Each descriptor repeats its own key as its name, so key and descriptor name always
 			// agree. When adding an entry, pass the same constant twice.
@@ -229,17 +231,71 @@
 		/// </summary>
 		/// <returns>The attribute descriptor.</returns>
 		/// <param name="attributeName">Attribute name.</param>
+		/// <exception cref="ArgumentNullException">The attribute name is null.</exception>
+		/// <exception cref="ArgumentException">No descriptor is registered for the name.</exception>
 		public static AttributeDescriptor Create(String attributeName)
 		{
 			AttributeDescriptor attribute;
-			// TryGetValue leaves attribute null when the name is absent, and its bool result is
-			// ignored, so a miss comes back as null. A null attributeName throws
-			// ArgumentNullException.
-			NameToAttributeMap.TryGetValue(attributeName, out attribute);
-
-			// Callers such as AndroidUIElementCapability place this value straight into descriptor
-			// arrays, so an unregistered name there would put null in the array.
+			// Callers such as AndroidUIElementCapability place the result straight into descriptor
+			// arrays, so a miss has to fail here instead of putting null in the array.
+			if (!NameToAttributeMap.TryGetValue(attributeName, out attribute))
+			{
+				throw new ArgumentException(DescribeUnknownName(attributeName), "attributeName");
+			}
+
 			return attribute;
+		}
+
+		/// <summary>
+		/// Builds the message for an unregistered name. Suggests the registered spelling when the
+		/// name is wrong only in its casing.
+		/// </summary>
+		private static String DescribeUnknownName(String attributeName)
+		{
+			String message = String.Format("No attribute descriptor is registered for the name '{0}'.", attributeName);
+			String registeredName = NameToAttributeMap.FindNameIgnoringCase(attributeName);
+			if (registeredName != null)
+			{
+				message += String.Format(" Attribute names are case-sensitive; did you mean '{0}'?", registeredName);
+			}
+			return message;
+		}
+
+		/// <summary>
+		/// Case-sensitive table of descriptors that reports a repeated name by its text.
+		/// </summary>
+		private sealed class AttributeTable
+		{
+			private readonly Dictionary<String, AttributeDescriptor> entries = new Dictionary<String, AttributeDescriptor>();
+
+			public void Add(String name, AttributeDescriptor descriptor)
+			{
+				if (entries.ContainsKey(name))
+				{
+					throw new ArgumentException(String.Format("The attribute name '{0}' is registered more than once.", name), "name");
+				}
+				entries.Add(name, descriptor);
+			}
+
+			public bool TryGetValue(String name, out AttributeDescriptor descriptor)
+			{
+				return entries.TryGetValue(name, out descriptor);
+			}
+
+			/// <summary>
+			/// Returns the registered name that equals the given one apart from casing, or null.
+			/// </summary>
+			public String FindNameIgnoringCase(String name)
+			{
+				foreach (String registeredName in entries.Keys)
+				{
+					if (String.Equals(registeredName, name, StringComparison.OrdinalIgnoreCase))
+					{
+						return registeredName;
+					}
+				}
+				return null;
+			}
 		}
 	}
 }
